The NPC editor throws away everything typed the moment the admin leaves it. Pressing Esc or the X button closes the page at once, and so do the "Edit stock", "Edit destinations" and "Quest Designer" buttons, which open another window in its place. A stray Esc after a long session of filling in gear, animations and patrol points loses the whole edit silently. When nothing has changed, leaving should stay instant. When there are unsaved changes, the first attempt should warn, and a quick repeat of the same action should go ahead and discard them.

Today `Tick` closes the editor on `ZInput.GetKeyDown(KeyCode.Escape)` with a plain `Close()`. The X button in the title bar is wired straight to `Close`. `Close` destroys the window, clears `Fields` and releases input, and nothing in that path looks at what is in the boxes. The role-specific buttons call `ConfigEditor.Open(_npc?.Profile)` or `QuestDesigner.Open(null)`. Both of those windows close `NpcEditor` themselves, so they also drop the typed text. The only place the file takes care to keep typed text is `Reopen`, and that guards against a rebuild the editor starts itself, not against the admin leaving.

The cause is simple. The editor has no idea what it showed when it opened, so it cannot tell an untouched page from a half-finished edit. Every route out is treated as "discard". For a form this long, that is the wrong default. Esc is also the key an admin presses reflexively to get out of game menus.

What I want is a snapshot of the page as first shown, and one gate that the "leave" actions go through. Taking the snapshot after `Build(profile)` in `Open`, rather than from the `NpcProfile`, matters. The boxes hold formatted text such as `F(look.Scale)` and the joined patrol string. Comparing text to text avoids any chance of "1" versus "1.00" looking like a change. Role and map pin are not text boxes, so I snapshot `_role` and `_pin` next to the dictionary. A Change click then counts as an unsaved change too.

The snapshot must survive `Reopen`. `Reopen` clears `Fields` and rebuilds, but it goes through neither `Open` nor `Close`. If I stored the snapshot inside `Build`, picking a new role would quietly make the page look clean again. Because I take it only in `Open` and drop it only in `Close`, the original state lasts for the whole life of the page. It does not matter how many times the role or pin buttons rebuild it. After a `Reopen` the keys are the same, because `Build` always registers the same set of fields, and the raw text is put back. An untouched field therefore still matches its snapshot.

The comparison trims both sides, the same way `V` trims before anything is sent. Typing a trailing space after "Haldor" changes nothing that `Collect` would produce, so it should not raise a warning. A field key that is missing from the snapshot counts as dirty. That cannot happen with today's `Build`, but it is the safe answer if a future field only shows up for some roles. The "preset" box starts empty. Typing a preset id without saving counts as unsaved, which I think is right, since that text is also lost on close.

For the confirmation itself, I considered a modal "Discard changes?" dialog. `PanelBuilder` probably has what it takes to build one. But a second window on top of this one brings its own input blocking and its own Esc handling, and `ClosedThisFrame` exists precisely because Esc handling between windows is already delicate. A press-again pattern is much lighter. The first press posts a notification through `ClientState.Notify`, which the file already uses for server replies, and arms that action. The same action repeated within `DiscardWindow` seconds, set to 3, then goes through. The timer uses `Time.unscaledTime`, so a changed time scale cannot stretch or shrink the window.

Arming is per action. I keep `_armedFor` as a short key: "esc", "close", "stock" or "quest". Pressing Esc once and then clicking "Quest Designer" does not carry the Esc confirmation over to a different action. The admin sees a warning that names the right thing to repeat, such as "press Esc again" or "click X again". Once an action goes through, or the page turns out to be clean, `_armedFor` is reset, so an old arm cannot fire later. `Open` also resets it, and `Close` clears both the arm and the snapshot. A later `IsDirty` call on a closed page then returns false instead of comparing against stale text.

Not every exit should be guarded. `Close` itself stays unconditional. `ClientState` calls `NpcEditor.Close()` directly, probably on disconnect or world change. `ConfigEditor` and `QuestDesigner` call it when they take over the screen. None of those callers can answer a prompt, so they must keep getting the immediate close they get today. In `Tick`, the branch for a missing or dead player or a lost NPC also stays a hard close, because there is nothing to save the edit to any more. Apply, "Snap to ground", "Use profile defaults", "Save preset" and "Remove NPC" close only after the admin has deliberately acted on the NPC, so they need no guard either.

Only four call sites change. Esc in `Tick` becomes `ConfirmDiscard("esc", "press Esc again", Close)`. The X button becomes `() => ConfirmDiscard("close", "click X again", Close)`. The two role buttons wrap their existing `Open` calls in the same way. They keep passing `_npc?.Profile` and `null` exactly as before, and the lambda reads `_npc` only when the action actually runs, while the editor is still open.

The interaction with `ClosedThisFrame` needs a check. When Esc only arms the warning, the editor is still open afterwards. The check in the NPC panel's menu patch is `!NpcEditor.IsOpen && !NpcEditor.ClosedThisFrame`, so it still ignores that Esc. When the second Esc really closes the page, `Close` sets `_closedFrame` as it does today, and that Esc is ignored too. The quest journal's `!NpcEditor.IsOpen` check likewise keeps seeing an open editor during the warning. Whether the game's own pause menu reacts to the first Esc is probably already handled, because input is blocked while the editor is open. I have not changed that part.

Here is an example. The admin opens an NPC named "Haldor", changes Name to "Bjorn" and presses Esc. Today the page vanishes and "Bjorn" is gone. With the change, `IsDirty` sees "Bjorn" against the snapshot "Haldor" and returns true. The notification reads "Unsaved changes - press Esc again within 3 s to discard them." and the page stays. A second Esc within three seconds closes it. A second Esc after five seconds warns again. If instead the admin opens the page and presses Esc without touching anything, `IsDirty` is false and the page closes on the first press, exactly as now.

A second example involves the role. The role starts as "trader" and the admin presses Change once. `Reopen` rebuilds with the next role from `NpcRoles.All`, and `_role` no longer equals `_originalRole`, so Esc warns. If the admin keeps pressing Change until `Next` wraps back to "trader", the role matches again. With no other edits, Esc then closes at once. That is the behaviour I want, since nothing would actually be lost.

A test should pin down several things. A clean page closes on one Esc. A dirty page needs two presses of the same action inside the window, and a press after the window has passed warns again. Mixing actions, such as Esc then X, warns for the second action instead of closing. A role change that rebuilds the page still counts as dirty afterwards, which proves the snapshot survives `Reopen`. Whitespace-only differences do not count. Finally, an external `NpcEditor.Close()` still closes a dirty page immediately and leaves `IsDirty` false.

@@ -54,6 +54,21 @@
         /// Close.
         /// </summary>
         private static int _closedFrame = -1;
+        /// <summary>
+        /// Text of every box as the page first showed it, keyed like Fields, with the role and pin
+        /// beside it. Taken once in Open and kept through Reopen, so a typed edit and a Change
+        /// button both count as unsaved. Null while the page is closed.
+        /// </summary>
+        private static Dictionary<string, string> _original;
+        private static string _originalRole;
+        private static string _originalPin;
+        /// <summary>
+        /// The leave action last warned about, and until when repeating it discards the edit.
+        /// </summary>
+        private static string _armedFor;
+        private static float _armedUntil;
+        // Seconds a repeated press has to confirm leaving with unsaved changes.
+        private const float DiscardWindow = 3f;
 
         public static bool IsOpen => _window != null;
         /// <summary>
@@ -83,6 +98,11 @@
             _pin = profile.Behaviour.MapPin;
 
             Build(profile);
+            // Snapshot after Build, so the text matches what the boxes show, formatting included.
+            _original = Fields.ToDictionary(k => k.Key, k => k.Value.text ?? "");
+            _originalRole = _role;
+            _originalPin = _pin;
+            _armedFor = null;
             GUIManager.BlockInput(true);
         }
 
@@ -94,13 +114,16 @@
             _window = null;
             _npc = null;
             Fields.Clear();
+            // Close never asks; leave actions that could lose typed text go through ConfirmDiscard.
+            _original = null;
+            _armedFor = null;
             _closedFrame = Time.frameCount;
             GUIManager.BlockInput(false);
         }
 
         /// <summary>
-        /// Closes the page on Esc, when the local player is missing or dead, or when the NPC
-        /// reference is gone.
+        /// Closes the page when the local player is missing or dead, or when the NPC reference is
+        /// gone. Esc closes it too, but with unsaved changes only after a second press.
         /// </summary>
         public static void Tick()
         {
@@ -113,8 +136,41 @@
             }
             if (ZInput.GetKeyDown(KeyCode.Escape))
             {
-                Close();
-            }
+                ConfirmDiscard("esc", "press Esc again", Close);
+            }
+        }
+
+        /// <summary>
+        /// True when the role, the pin or any box differs from the snapshot taken in Open. Text is
+        /// compared trimmed, as V reads it, so stray spaces do not count.
+        /// </summary>
+        private static bool IsDirty()
+        {
+            if (_original == null) return false;
+            if (_role != _originalRole || _pin != _originalPin) return true;
+            foreach (KeyValuePair<string, InputField> kv in Fields)
+            {
+                if (!_original.TryGetValue(kv.Key, out string before)) return true;
+                if ((kv.Value.text ?? "").Trim() != before.Trim()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs then at once when nothing is unsaved. Otherwise the first call only warns and
+        /// arms action; the same action again within DiscardWindow seconds runs then.
+        /// </summary>
+        private static void ConfirmDiscard(string action, string again, Action then)
+        {
+            if (!IsDirty() || (_armedFor == action && Time.unscaledTime <= _armedUntil))
+            {
+                _armedFor = null;
+                then();
+                return;
+            }
+            _armedFor = action;
+            _armedUntil = Time.unscaledTime + DiscardWindow;
+            ClientState.Notify("Unsaved changes - " + again + " within " + F(DiscardWindow) + " s to discard them.");
         }
 
         /// <summary>
@@ -128,7 +184,8 @@
             Transform root = _window.transform;
 
             PanelBuilder.Label(root, "Edit NPC", 20f, 18f, Width - 120f, 40f, 28, GUIManager.Instance.ValheimOrange, TextAnchor.MiddleCenter);
-            PanelBuilder.Button(root, "X", Width - 70f, 18f, 46f, 38f, Close);
+            PanelBuilder.Button(root, "X", Width - 70f, 18f, 46f, 38f,
+                () => ConfirmDiscard("close", "click X again", Close));
 
             float width;
             // width comes back as the row width, 10 less than the list: 840 - 40 - 10 = 790.
@@ -210,17 +267,18 @@
             PanelBuilder.Button(root, "Remove NPC", 630f, buttonY, 150f, 40f, Remove);
 
             // After Reopen, eff.Role is the picked role, so this button appears or goes with the
-            // choice. ConfigEditor still gets the NPC's stored profile, not the fields.
+            // choice. ConfigEditor still gets the NPC's stored profile, not the fields. Both
+            // windows replace this page, so unsaved changes need a second click first.
             if (eff.Role == "trader" || eff.Role == "teleporter")
             {
                 PanelBuilder.Button(root, eff.Role == "trader" ? "Edit stock" : "Edit destinations",
                     Width - 230f, 18f, 150f, 38f,
-                    () => ConfigEditor.Open(_npc?.Profile));
+                    () => ConfirmDiscard("stock", "click again", () => ConfigEditor.Open(_npc?.Profile)));
             }
             if (eff.Role == "quest")
             {
                 PanelBuilder.Button(root, "Quest Designer", Width - 230f, 18f, 150f, 38f,
-                    () => QuestDesigner.Open(null));
+                    () => ConfirmDiscard("quest", "click again", () => QuestDesigner.Open(null)));
             }
         }
 
